Loading an AR activity record fails whenever a numeric value arrives boxed as a different type than the entity property. For example, a sequence number read as an int, or an amount read as a decimal, throws InvalidCastException even though the value is valid and fits. Data sources do not always report the exact column width, so the mapper should accept any integer value that fits an integer field, and any numeric value for the amount. A value that does not fit should fail clearly. DBNull, strings and fractional numbers in integer fields should still be rejected as they are today.

SetField takes each value as object and stores it on the ARActivity entity. For every numeric field it uses a direct unbox cast. StatusType uses (byte)value. StatusSeq, ActvtySeq and DepositItem use (ushort)value. CashReceiptType, AdjustmentTypeNumber, TypeAdjusted, ActivityType and ActivityStatus use (short)value, and Amount uses (double)value. An unbox in C# succeeds only when the boxed object is exactly that type. The comments above the switch and on AAMT already say so: a boxed int for ASSEQ throws InvalidCastException, and so does a boxed decimal for AAMT. So the mapper is tied to whatever concrete CLR type the data layer happens to produce for each column. Any provider or query that widens a small column to int, or returns money as decimal, breaks the load even though the number itself is fine.

What I want is tolerant conversion with strict limits. Any boxed integral value, signed or unsigned and of any width, should load into an integer field if it fits. Any integral, floating or decimal value should load into Amount. Everything the mapper rejects today for a real reason should still be rejected. That covers DBNull, strings, null, and a double handed to an integer field.

The mapper already calls into System, so Convert is there to use. The obvious shortcut would be Convert.ToUInt16(value) everywhere. I don't want that, because Convert goes through IConvertible. It would parse strings such as "5" using the current culture, and it would silently round a double like 2.5 into an integer field. That is far looser than the task asks for, and it would hide real mapping mistakes. Instead I add two small private predicates. IsIntegral is true for the eight integral boxed types. IsNumeric extends it with float, double and decimal. Each numeric case becomes a conditional. If the predicate holds, Convert does the work. Otherwise the existing unbox runs unchanged, so every rejected input still fails with the same InvalidCastException as today, and null still fails as it does now.

Convert gives the right failure for values that do not fit. Convert.ToByte on a boxed int of 300 throws OverflowException, and so does Convert.ToUInt16 on a boxed int of -1. That is clearer than the current cast error and says what is actually wrong. For a value that is already the exact type, Convert simply returns it, so the common path gives the same result it gives today.

Here are two concrete examples. Calling SetField with "ASSEQ" and a boxed int 7 throws InvalidCastException today. With the new lines, StatusSeq becomes 7. Calling it with "AAMT" and a boxed decimal 12.5 throws today. With the change, Amount becomes the double 12.5. The boundaries look like this. "ASTYPE" with a boxed int 300 moves from InvalidCastException to OverflowException. "ASSEQ" with a boxed double 3.0 still throws InvalidCastException, because a double is not integral and falls through to the unbox.

There is one precision edge. A decimal with more significant digits than a double can hold is rounded to the nearest double. Amount is already stored as a double, so this loses nothing the entity could have kept. Still, I will note it in the comment near AAMT so nobody expects exact decimal round-tripping.

The date cases, the string cases and the two stamp cases stay as they are. The date cases already handle DBNull. The string cases have no width problem. GetField is untouched as well. It keeps returning the entity's own property types, so anything that writes values back sees exactly what it sees today. Probably the only caller is ARActivityRepository, which creates this mapper and hands it values from its data source. Nothing it passes today changes meaning, since exact-type values take the Convert path and come out identical.

The comments have to follow the behaviour. The block above the switch currently says a boxed int for ASSEQ throws InvalidCastException, and that becomes false. I will rewrite it to describe the new rule: integral widening, OverflowException when a value does not fit, and InvalidCastException for everything else. The AAMT comment says a boxed decimal throws, and I will replace it with the conversion and precision note. The file header describes the mapper's contract, so it gets one sentence about numeric values of other widths. The predicates get short summaries in the same style as the other members.

The conditionals put Convert and the unbox on the two branches of a ternary. Both branches have the same static type as the property, so each assignment compiles without extra casts. The predicates are private and static, so the public IDataMapper surface does not change at all.

A test should cover the main cases. Every integer field should accept an int, a long and a byte within range. Out-of-range values such as 256 for ASTYPE and -1 for ASSEQ should throw OverflowException. AAMT should accept an int, a float and a decimal. DBNull and a string should still throw InvalidCastException for ACRTYPE and AAMT. A double 3.0 for ADEPITEM should throw InvalidCastException. Finally, a value of the exact type should round-trip through SetField and GetField unchanged.

@@ -5,7 +5,9 @@
  * value back out by the same name. BeginLoadData and EndLoadData pass straight through to the
  * entity when it implements INotifyLoadData, so a run of SetField calls can be bracketed by them.
  * The date and time stamp fields share one DateTime property, and each supplies one half of it, so
- * the stamp is complete only after both have been set.
+ * the stamp is complete only after both have been set. Numeric fields also accept a boxed value
+ * of another integral width when it fits, and the amount accepts any boxed number, so a value
+ * read with a wider or narrower type than the record's own still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +81,18 @@
             {
                 return;
             }
-            // Apart from the date cases, every case unboxes directly, so the boxed value must be
-            // exactly the listed type. A boxed int passed for ASSEQ throws InvalidCastException,
-            // and so does DBNull passed for a string or numeric field.
+            // Apart from the date cases, every case expects the listed type. An integer field also
+            // accepts a boxed value of any other integral type, converted with Convert, so a boxed
+            // int passed for ASSEQ loads and a value out of range throws OverflowException. Anything
+            // else, such as DBNull, a string or a double for an integer field, is unboxed directly
+            // and throws InvalidCastException.
             switch (fieldName)
             {
                 case "ACUST":
                     data.Customer = (string)value;
                     break;
                 case "ASTYPE":
-                    data.StatusType = (byte)value;
+                    data.StatusType = IsIntegral(value) ? Convert.ToByte(value) : (byte)value;
                     break;
                 case "ASDATE":
                     // StatusDate is not nullable, so DBNull is stored as DateTime.MinValue, and
@@ -96,13 +100,13 @@
                     data.StatusDate = value is DBNull ? DateTime.MinValue : (DateTime)value;
                     break;
                 case "ASSEQ":
-                    data.StatusSeq = (ushort)value;
+                    data.StatusSeq = IsIntegral(value) ? Convert.ToUInt16(value) : (ushort)value;
                     break;
                 case "AACTVT":
-                    data.ActvtySeq = (ushort)value;
+                    data.ActvtySeq = IsIntegral(value) ? Convert.ToUInt16(value) : (ushort)value;
                     break;
                 case "ACRTYPE":
-                    data.CashReceiptType = (short)value;
+                    data.CashReceiptType = IsIntegral(value) ? Convert.ToInt16(value) : (short)value;
                     break;
                 case "AINV":
                     data.Invoice = (string)value;
@@ -152,7 +156,7 @@
                     data.DepositId = (string)value;
                     break;
                 case "ADEPITEM":
-                    data.DepositItem = (ushort)value;
+                    data.DepositItem = IsIntegral(value) ? Convert.ToUInt16(value) : (ushort)value;
                     break;
                 case "ACR":
                     data.CashReceipt = (string)value;
@@ -167,24 +171,25 @@
                     data.AdjustmentType = (string)value;
                     break;
                 case "AADJNUM":
-                    data.AdjustmentTypeNumber = (short)value;
+                    data.AdjustmentTypeNumber = IsIntegral(value) ? Convert.ToInt16(value) : (short)value;
                     break;
                 case "AADJ":
                     data.Adjustment = (string)value;
                     break;
                 case "ATYPEADJ":
-                    data.TypeAdjusted = (short)value;
+                    data.TypeAdjusted = IsIntegral(value) ? Convert.ToInt16(value) : (short)value;
                     break;
                 case "AACTTYPE":
-                    data.ActivityType = (short)value;
+                    data.ActivityType = IsIntegral(value) ? Convert.ToInt16(value) : (short)value;
                     break;
                 case "AACTSTAT":
-                    data.ActivityStatus = (short)value;
+                    data.ActivityStatus = IsIntegral(value) ? Convert.ToInt16(value) : (short)value;
                     break;
                 case "AAMT":
-                    // Amount is held as a double, so the value must be a boxed double; a boxed
-                    // decimal throws InvalidCastException.
-                    data.Amount = (double)value;
+                    // Amount is held as a double, so any boxed integral, floating or decimal value
+                    // is converted to double; a decimal with more digits than a double holds is
+                    // rounded. DBNull or a string still throws InvalidCastException.
+                    data.Amount = IsNumeric(value) ? Convert.ToDouble(value) : (double)value;
                     break;
                 case "AOSTMP":
                     data.OperatorStamp = (string)value;
@@ -298,5 +303,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True for a boxed integral value of any width, signed or unsigned. Such a value may be
+        /// converted to an integer field of another type, with OverflowException if it does not fit.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// True for any boxed integral or floating-point value or a decimal, all of which convert
+        /// to the double that holds the amount.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return IsIntegral(value) || value is float || value is double || value is decimal;
+        }
     }
 }
